Canceling can fail with a NullReferenceException when another thread detaches the last handler at the same moment. Cancel must tolerate handlers being attached or detached concurrently, because stopping a comparison should never crash the caller. Handlers must not run while the instance lock is held.

Cancel sets _IsCanceled and then touches _CanceledHandler twice: once to compare it with null and once to call it. The header comment says that attaching and detaching happen under the instance lock while Cancel takes no lock, so nothing ties those two reads together. If the only handler is detached between them, the field goes back to null and the call throws a NullReferenceException. The flag is already true by then, so the cancellation has registered, yet the caller still gets an exception.

I want one read of the field, taken under the same lock that add and remove use, and then the check and the call on that local copy. Delegates are immutable, so a later attach or detach cannot alter the copy. Marking the whole of Cancel as synchronized would also close the gap, but it would hold the lock while handlers run. A handler that waits for another thread which is itself trying to detach would then deadlock. The accessors synchronize on the instance, so locking on this is what matches them.

Take one handler H, with a second thread detaching it just after the null check. Today the check sees H, the call sees null, and Cancel throws. With the copy, the local holds H and H runs once. If the detach completes before the copy is taken, the local is null and Cancel returns quietly with the flag set. The price is that a handler may still be called once just after it has been detached, so I state that in a comment. A handler attached after the copy is not called for that cancellation, but the flag is set before the lock is taken, so a subscriber that then checks IsCanceled can still find out.

The header comment has to change, since it describes the unlocked read. A test should have a first handler detach a second one during Cancel and expect both to run without an exception, and should check that another thread can detach while a handler is blocked. ComparisonManager calls Cancel with no arguments, and that call stays as it is.

@@ -2,8 +2,8 @@
  * Tracks a single cancellation flag and tells subscribers when it is raised. Cancel sets the flag
  * and then invokes every handler registered through the Canceled event. The flag stays set until
  * Reset clears it, and the constructor calls Reset so a new instance starts uncanceled. Handlers
- * are added and removed under the instance lock, but Cancel reads and calls the delegate without
- * taking that lock.
+ * are added and removed under the instance lock. Cancel takes the same lock to copy the delegate,
+ * then releases it and calls the copy, so no handler runs while the lock is held.
  */
 using System.Runtime.CompilerServices;
 
@@ -69,9 +69,19 @@
             // true.
             _IsCanceled = true;
             
-            if (_CanceledHandler != null)
+            // Read once, under the lock that add and remove use, so that detaching the last
+            // handler on another thread cannot turn the delegate null between check and call.
+            CanceledHandler handler;
+            lock (this)
             {
-                _CanceledHandler();
+                handler = _CanceledHandler;
+            }
+
+            // Called outside the lock, so a handler may wait for a thread that is attaching or
+            // detaching. A handler detached after the copy was taken can still be called once.
+            if (handler != null)
+            {
+                handler();
             }
         }
 
